Saving age-range settings through the handler allows partial updates: a numeric field whose key is missing or empty keeps its stored value. The four seasonal and day/night correction factors (qsn, qsy, zzn, zzy) do not follow this rule. If a form leaves them out, they are silently reset to 0, and so are their mirrored copies. Clients that only want to change one or two reference values must therefore send all four factors again or lose them. Add an opt-in request value, keepfactors=1 or keepfactors=true, that keeps the current factors when their keys are absent. Requests that do not send it must behave exactly as they do now.

YyxqModel copies request values onto an AgeRange in place. Almost every numeric field uses the same ternary: when the key is present and non-empty it is parsed with Convert.ToDouble, and otherwise the expression falls back to the model's own field, so the value stays as it was. The four correction-factor lines under the 季节修正因子 and 昼夜修正因子 comments break this pattern. Their fallback is the literal 0. The method's summary already names them as the exception: an absent key sets them to 0. Near the end of the method, qsnl and zznl are copied from qsn and zzn, so the reset spreads to those two fields as well.

This means a client doing a partial update has no way to leave the factors alone. Changing that default for everyone is not safe. Some callers may rely on an omitted factor meaning "no correction", and the request protocol is something existing pages already depend on. So the new behaviour has to be opt-in, and the name of the request key is the one thing users must know.

I read the option once at the top of the method into a local keepFactors. It is true only when the value is "1" or "true" in any letter case, and string.Equals with StringComparison.OrdinalIgnoreCase handles the case test. An absent key, an empty value, "0", "false" or anything else leaves keepFactors false. HttpRequest's indexer also searches cookies and server variables, so a cookie named keepfactors would switch the option on too. This matches how every other key in this method is looked up, so I accept it rather than adding a form-only lookup that nothing else here uses.

Each of the four factor lines keeps its present-and-non-empty test and its Convert.ToDouble branch. Only the fallback changes, from 0 to keepFactors ? model.qsn : 0, and the same for the other three fields. The literal 0 is still there for the default case, so a request without the option produces exactly the same assignments as today. I considered a separate helper, but that would hide the same one-word difference inside a new method. The other numeric fields in this method are all written inline, so I keep the inline style.

The qsnl and zznl copies need no code change, but their comment does. With the option set and qsn absent, qsnl takes the kept qsn. That may differ from qsnl's own earlier value, because the line copies qsn; it does not preserve qsnl. The comment also describes the 0 fallback as unconditional, which is no longer true. The method summary needs the same correction, since it also says an absent key sets the four values to 0.

Here is an example. Suppose the model holds qsn 1.2 and zzn 0.9, and the request sends nl=3 and nothing else. Today this gives nl 3, with qsn, qsy, zzn and zzy all 0, and qsnl and zznl also 0. With keepfactors=1 in the same request, the result is nl 3, qsn 1.2, zzn 0.9, qsnl 1.2 and zznl 0.9, and qsy and zzy keep whatever they held. If the request carries qsn=1.5 together with keepfactors=true, qsn becomes 1.5 and qsnl becomes 1.5 either way, because an explicit value always wins.

Other edge cases behave as follows. An empty factor key such as qsn= counts as absent, because the existing IsNullOrEmpty test still decides, so it keeps the value when the option is on. A non-numeric factor value still throws FormatException from Convert.ToDouble, as before. Reading the option at the start changes no field and has no side effect, so the partial-assignment behaviour on a parse failure stays the same. sc is parsed after the factors, and nothing about it changes.

A test should pin down four cases. First, without keepfactors an absent factor still becomes 0 and its mirror follows. Second, with keepfactors=1 and keepfactors=TRUE the stored factors and their mirrors survive. Third, keepfactors=0 and keepfactors= behave like the default. Fourth, an explicit factor value overrides the option. YyxqModel is private and is called from the save path in another part of the class, so the test probably has to go through that action and ProcessRequest.

@@ -85,11 +85,18 @@
         /// NullReferenceException on the first assignment. lb and ry take any present value, even
         /// an empty string. Numeric fields change only for present, non-empty values, and absent
         /// ones keep their current value, which allows partial updates. The four values read just
-        /// before sc are the exception: an absent key sets them to 0. Parsing stops at the first
-        /// bad value, and fields assigned before that point stay changed.
+        /// before sc are the exception: an absent or empty key sets them to 0, unless the request
+        /// carries keepfactors=1 or keepfactors=true, in which case they keep their current value
+        /// too. Parsing stops at the first bad value, and fields assigned before that point stay
+        /// changed.
         /// </summary>
         private void YyxqModel(AgeRange model)
         {
+            // Read once up front. Only "1" or "true" in any letter case turns it on; an absent,
+            // empty or other value keeps the old behaviour of resetting the correction factors
+            // to 0 when their keys are absent or empty.
+            string keep = request["keepfactors"];
+            bool keepFactors = keep == "1" || string.Equals(keep, "true", StringComparison.OrdinalIgnoreCase);
             // Only a missing key keeps model.lb. A key sent with an empty value (lb=) sets lb to
             // "", because the null test alone decides and Convert.ToString returns the string
             // unchanged.
@@ -269,25 +276,26 @@
             model.yssc_n = (request["yssc_n"] != null && !string.IsNullOrEmpty(request["yssc_n"])) ? Convert.ToDouble(request["yssc_n"]) : model.yssc_n;
             model.yssc_v = (request["yssc_v"] != null && !string.IsNullOrEmpty(request["yssc_v"])) ? Convert.ToDouble(request["yssc_v"]) : model.yssc_v;
             //季节修正因子-男
-            model.qsn = (request["qsn"] != null && !string.IsNullOrEmpty(request["qsn"])) ? Convert.ToDouble(request["qsn"]) : 0;
+            model.qsn = (request["qsn"] != null && !string.IsNullOrEmpty(request["qsn"])) ? Convert.ToDouble(request["qsn"]) : (keepFactors ? model.qsn : 0);
             //季节修正因子-女
-            model.qsy = (request["qsy"] != null && !string.IsNullOrEmpty(request["qsy"])) ? Convert.ToDouble(request["qsy"]) : 0;
+            model.qsy = (request["qsy"] != null && !string.IsNullOrEmpty(request["qsy"])) ? Convert.ToDouble(request["qsy"]) : (keepFactors ? model.qsy : 0);
             //昼夜修正因子-男
-            model.zzn = (request["zzn"] != null && !string.IsNullOrEmpty(request["zzn"])) ? Convert.ToDouble(request["zzn"]) : 0;
+            model.zzn = (request["zzn"] != null && !string.IsNullOrEmpty(request["zzn"])) ? Convert.ToDouble(request["zzn"]) : (keepFactors ? model.zzn : 0);
             //昼夜修正因子-女
-            model.zzy = (request["zzy"] != null && !string.IsNullOrEmpty(request["zzy"])) ? Convert.ToDouble(request["zzy"]) : 0;
+            model.zzy = (request["zzy"] != null && !string.IsNullOrEmpty(request["zzy"])) ? Convert.ToDouble(request["zzy"]) : (keepFactors ? model.zzy : 0);
 
 
             model.sc = (request["sc"] != null && !string.IsNullOrEmpty(request["sc"])) ? Convert.ToDecimal(request["sc"]) : model.sc;
 
             // The copy runs after qsn has been assigned, so qsnl always equals the value this call
-            // just stored. Because qsn falls back to 0 when absent, a request without qsn sets
-            // both qsn and qsnl to 0, even if the model held other values before. Moving this line
-            // above the qsn assignment would copy the stale value instead.
+            // just stored. Without keepfactors, qsn falls back to 0 when absent, so a request
+            // without qsn sets both qsn and qsnl to 0, even if the model held other values before.
+            // With keepfactors, qsnl takes the kept qsn, not its own earlier value. Moving this
+            // line above the qsn assignment would copy the stale value instead.
             model.qsnl = model.qsn;
             // This works the same way for zzn: zznl takes the value assigned a few lines earlier,
-            // 0 when the key is absent or empty. Only qsn and zzn are mirrored here; qsy and zzy
-            // are assigned but not copied into other fields.
+            // 0 when the key is absent or empty and keepfactors is not set. Only qsn and zzn are
+            // mirrored here; qsy and zzy are assigned but not copied into other fields.
             model.zznl = model.zzn;
         }
     }
